The add-property node only stores the value on the connected object when the write trigger fires. A value that keeps changing, such as a counter or a live reading, therefore goes stale on the object unless the graph also pulses the trigger for every change. Please add an optional checkbox input, shown as "值变化时写入", that makes the node write each new value as it arrives. It should be off by default, so existing graphs behave as they do now. The trigger and its completion output should keep working unchanged, and a value going empty should not overwrite what is stored.

The handler in Load reacts to an endpoint and its new value, and the only branch that stores anything on the connected object is the one for Write. It calls GlobalPropertyHelper.SetValue when the trigger value is true, and takes the payload from Data.Value at that moment. Data itself has no subscription, and its own comment says that changing this input alone writes nothing. So the node samples the value on a trigger and cannot follow it.

That is fine for a one-off assignment, but awkward for a value that moves. Take a property of type 整数 with Data at 5 when Write turns true: the object gets 5. If Data then goes to 7 and 9 while Write stays true, no branch runs, and the object still holds 5. To store 9, the graph has to bring Write to false and back to true, and someone has to build that pulse out of other nodes for every value they want to mirror.

I want an opt-in input for this, which I call AutoWrite, with a checkbox editor like the one on Write and Read. With it ticked, the same sequence stores 7 when 7 arrives and 9 when 9 arrives, with no movement on Write. With it unticked or never set, its Value is not true, the new branch does nothing, and the object keeps 5 exactly as today. That default matters because graphs that rely on sampling must not start writing on their own.

The other obvious route is to make every change of Data write whenever Write currently holds true. It needs no extra input, but it changes the meaning of a trigger that people already leave at true, and those graphs would silently begin to write more often. A separate input keeps the two behaviours apart and makes the choice visible on the node.

The transfer has several rules I do not want to copy: the object must implement IGlobalPropertyOwner, the cached type picks one of four conversions, and any exception is discarded. If the new branch had its own version, the two would drift apart the first time a value type is added. So I move that block into a private method, WriteGProperty, and have both the Write branch and the new Data branch call it. The body stays the same, so a triggered write does what it does now.

Null needs a decision of its own. When a connection is removed, Data.Value probably becomes null, and Assist.To for a number or a bool may well turn that into a default such as 0 or false. With automatic writing, that would wipe a good stored value just because someone unplugged a wire. The new branch therefore skips null, so going from 9 to null leaves 9 on the object. An explicit trigger with a null value still goes through the same conversion as before, which leaves a deliberate way to do it.

WriteTO is the next question. Today it receives the trigger value unchanged, true or false, so it is an echo of Write and not a report of success. Setting it to true on automatic writes would blur that, and would probably notify downstream nodes only once anyway, since the second true is no change. I leave it alone and say so in the comments. A graph that wants to react to each new value can already listen to whatever feeds Data.

The subscription for Data uses the same Assist.Subscribe and Assist.WhenAnyValue form as the others, with the same last argument. I put it after the existing ones on purpose. If subscribing also delivers the current value, which is probably how it works, the name and type selections should already be cached by then, and the first automatic write uses the right property. If the object is not connected yet at that point, the ownership check in the shared method simply lets nothing happen.

AutoWrite does not need a subscription of its own. It is read when a value arrives, so ticking the box takes effect from the next change and does not write the value that is already there. Connecting a different object does not cause a write either, because Object is only looked up during a transfer. I think both are the least surprising reading of writing on value change, and the Write trigger covers the case where someone wants the current value stored right away.

The position of the new input deserves care. I declare it after Read and also register it after Read, so none of the existing inputs moves. Saved graphs may match endpoints by position or by name, and I still have to check which, but being last among the inputs with a new display name should be safe for both. A graph saved before this has no value for it, which should leave it at null and therefore off.

Typing into the text box on Data may produce intermediate values, and with the box ticked each of them is a candidate for writing. For an 整数 property, a text such as "abc" goes to Assist.To<int>, and if that throws, the existing catch swallows it and the stored value stays. If it returns a default instead, the default is stored, just as a triggered write would do. I accept that, since automatic and triggered writes should agree on conversion.

A test should pin down four things: with the option unset, changing Data from 5 to 7 leaves the object at 5; with it ticked, the same change stores 7 while WriteTO keeps its value; a change to null leaves 7 in place; and a true on Write still stores the current value and reaches WriteTO with the option either way. The comments need to follow too, since the header speaks of six subscribed inputs and the one on Data says that a change alone writes nothing, and neither holds any longer.

@@ -4,7 +4,9 @@
  * configuration inputs each store their selection in a private field and call Recreate, which
  * drops the earlier registration and builds a new one from the current fields. Write and Read act
  * as triggers: a true value does the transfer, and every value is passed on to the matching
- * completion output. One handler, wired up in Load, serves all six subscribed inputs.
+ * completion output. With AutoWrite ticked, a new value on Data is written as well, without a
+ * trigger and without touching the completion outputs. One handler, wired up in Load, serves all
+ * seven subscribed inputs.
  */
 using BradeZo.Dispatch.LowCode.Editor;
 using BradeZo.Dispatch.PPT;
@@ -51,11 +53,17 @@
         ValueNodeInput<object> Object { get; set; } = new() { Name = "对象" };
         ValueNodeInput<bool?> Write { get; set; } = new() { Name = "写属性", Editor = new EditorCheckBoxVM() };
         /// <summary>
-        /// Converted with Assist.To to the selected value type only when a write fires, so changing
-        /// this input alone writes nothing.
+        /// Converted with Assist.To to the selected value type only when a write happens. Changing
+        /// this input alone writes nothing unless AutoWrite is ticked.
         /// </summary>
         ValueNodeInput<object> Data { get; set; } = new() { Name = "值", Editor = new EditorTextBoxVM() };
         ValueNodeInput<bool?> Read { get; set; } = new() { Name = "读属性", Editor = new EditorCheckBoxVM() };
+        /// <summary>
+        /// While true, every new non-null value on Data is written at once. It is only looked up
+        /// when Data changes, so ticking it does not write the value that is already there. Unset
+        /// counts as off.
+        /// </summary>
+        ValueNodeInput<bool?> AutoWrite { get; set; } = new() { Name = "值变化时写入", Editor = new EditorCheckBoxVM() };
         ValueNodeOutput<object> OutData { get; set; } = new() { Name = "输出值" };
         ValueNodeOutput<bool?> WriteTO { get; set; } = new() { Name = "写完成" };
         ValueNodeOutput<bool?> ReadTO { get; set; } = new() { Name = "读完成" };
@@ -95,6 +103,8 @@
             InputsAdd(Write);
             InputsAdd(Data);
             InputsAdd(Read);
+            // Added last so that the inputs above keep their positions.
+            InputsAdd(AutoWrite);
 
             OutputsAdd(OutData);
             OutputsAdd(WriteTO);
@@ -188,6 +198,31 @@
                 GlobalPropertyHelper.SavePropertyAdd(prevGProperty, SavePropertyDetail.SerializeModeEnum.All);
         }
 
+        /// <summary>
+        /// Converts Data to the selected value type and stores it on the connected object. Shared
+        /// by the Write trigger and by AutoWrite, so both follow the same rules.
+        /// </summary>
+        void WriteGProperty()
+        {
+            try
+            {
+                // If the cached type matches none of the four, nothing is written; an exception
+                // from the conversion or SetValue is caught and discarded.
+                if (Object.Value != null && Object.Value is IGlobalPropertyOwner ipo)
+                {
+                    if (gpropertyType == "布尔")
+                        GlobalPropertyHelper.SetValue(ipo, gpropertyName, Assist.To<bool>(Data.Value));
+                    else if (gpropertyType == "整数")
+                        GlobalPropertyHelper.SetValue(ipo, gpropertyName, Assist.To<int>(Data.Value));
+                    else if (gpropertyType == "浮点数")
+                        GlobalPropertyHelper.SetValue(ipo, gpropertyName, Assist.To<double>(Data.Value));
+                    else if (gpropertyType == "字符串")
+                        GlobalPropertyHelper.SetValue(ipo, gpropertyName, Assist.To<string>(Data.Value));
+                }
+            }
+            catch { }
+        }
+
         public override void Load()
         {
             // obj is the input endpoint whose Value changed and val is its new value; the
@@ -237,27 +272,20 @@
                     // WriteTO assignment.
                     if ((bool?)val == true)
                     {
-                        try
-                        {
-                            // If the cached type matches none of the four, nothing is written; an
-                            // exception from the conversion or SetValue is caught and discarded.
-                            if (Object.Value != null && Object.Value is IGlobalPropertyOwner ipo)
-                            {
-                                if (gpropertyType == "布尔")
-                                    GlobalPropertyHelper.SetValue(ipo, gpropertyName, Assist.To<bool>(Data.Value));
-                                else if (gpropertyType == "整数")
-                                    GlobalPropertyHelper.SetValue(ipo, gpropertyName, Assist.To<int>(Data.Value));
-                                else if (gpropertyType == "浮点数")
-                                    GlobalPropertyHelper.SetValue(ipo, gpropertyName, Assist.To<double>(Data.Value));
-                                else if (gpropertyType == "字符串")
-                                    GlobalPropertyHelper.SetValue(ipo, gpropertyName, Assist.To<string>(Data.Value));
-                            }
-                        }
-                        catch { }
+                        WriteGProperty();
                     }
                     // Passes the trigger value through unchanged, so a true here follows the write
                     // attempt, not a confirmed write.
                     WriteTO.Value = (bool?)val;
+                }
+                else if (obj == Data)
+                {
+                    // A null, for example after a connection is removed, must not overwrite the
+                    // stored value. WriteTO stays as it is, since it only echoes the Write trigger.
+                    if (val != null && AutoWrite.Value == true)
+                    {
+                        WriteGProperty();
+                    }
                 }
                 else if(obj == Read)
                 {
@@ -288,6 +316,9 @@
             Assist.Subscribe(Assist.WhenAnyValue(CanSave, x => x.Value), act, true);
             Assist.Subscribe(Assist.WhenAnyValue(Write, x => x.Value), act, true);
             Assist.Subscribe(Assist.WhenAnyValue(Read, x => x.Value), act, true);
+            // Comes after the configuration inputs so that an automatic write finds the name and
+            // type already cached.
+            Assist.Subscribe(Assist.WhenAnyValue(Data, x => x.Value), act, true);
         }
 
         public override void Dispose()
